Bundles whose entries sit in folders, such as "pages/page-1.png", are not handled. Extracting such a bundle fails because the folder is never created under the temp directory. Reading an entry looks for its copy by file name alone, so two entries with the same name in different folders share one copy, and a viewer edit saved under the entry's full path is never found. Cleanup can fail on folders that were never made and leaves empty folders behind. Entries in folders should work like top-level entries in all four steps. Existing flat bundles must behave exactly as they do today.

FileUtils keeps working copies of a .dpdf bundle's entries in LOCAL_TEMP, but three places map an entry to that copy in two different ways. OpenRead builds the copy's path as Path.Combine(LOCAL_TEMP, Path.GetFileName(entryname)). ExtractEntryKeysFromZipFile and DeleteTemporaryBundleFiles both use Path.Combine(LOCAL_TEMP, entry.Key). For a top-level entry like "page-1.png" the two agree. For an entry inside a folder they do not, and each of the three operations breaks in its own way.

Take an entry "pages/page-1.png". ExtractEntryKeysFromZipFile only creates LOCAL_TEMP, not the subfolder, so File.Create on LOCAL_TEMP plus "pages/page-1.png" throws DirectoryNotFoundException and the whole bundle fails to open. If extraction did get through, OpenRead("zip://pages/page-1.png") would still check LOCAL_TEMP\page-1.png. That file is the copy of a top-level "page-1.png", if one exists, so the wrong image comes back. The viewer saves edited layers at Path.Combine(FileUtils.LOCAL_TEMP, entry), which uses the full key, so OpenRead would never see those edits. DeleteTemporaryBundleFiles calls File.Delete on a path whose folder may not exist, and File.Delete throws DirectoryNotFoundException in that case. Even when it succeeds, the emptied "pages" folder stays in LOCAL_TEMP.

The right mapping is the one the viewer and the tests already use: the copy lives at the entry's own path under LOCAL_TEMP. So I settle on that and make all three operations go through a single private LocalCopyPath helper, instead of patching OpenRead to match by hand. The other option would be to flatten every entry to its file name everywhere. That would break the viewer's lookup by full key, and entries with the same name in different folders would collide on disk. The key-based mapping is the one callers already depend on.

LocalCopyPath splits the entry name on both '/' and '\\', drops empty parts, and joins the parts with Path.Combine. That gives proper separators for the platform. It also copes with directory entries that end in a slash, since "pages/" becomes LOCAL_TEMP\pages, and with archives that were written with backslashes. Splitting needs StringSplitOptions, so the file gains a using System. For a key with no folder the result is Path.Combine(LOCAL_TEMP, key), exactly what extraction and cleanup produce today and exactly what GetFileName produced in OpenRead. Flat bundles therefore read, extract and clean up the same paths as before.

In OpenRead, only the line that computes localcopy changes. The lookup of the entry inside the archive still matches e.Key against the name after the "zip://" prefix, so callers keep passing the same names. A missing entry still throws from First, and the stream is still a MemoryStream positioned at zero.

In ExtractEntryKeysFromZipFile, the copy path comes from LocalCopyPath. Before File.Create, I call Directory.CreateDirectory on the copy's parent folder. That call does nothing when the folder exists, so top-level entries pay nothing and the initial Directory.CreateDirectory(LOCAL_TEMP) stays as it is. The method still skips directory entries, still keeps copies that are already there, and still returns the keys in archive order. The test that expects { "page-1.png", "manifest.json" } is therefore unaffected. I extend the doc comment to say that entries in folders get their copies in the same folders.

Cleanup needs the most thought. Files are deleted only when File.Exists reports them. For top-level copies this is the same outcome as the bare File.Delete, which already ignored missing files in an existing folder, and for nested copies it avoids the DirectoryNotFoundException. Folders also need removing. While walking the entries, every entry contributes the folders that lie between LOCAL_TEMP and its copy. A private LocalFoldersOf helper builds these from the split key, taking prefixes from parts.Length - 1 down to 1. Directory entries add their own folder as well. Everything goes into a HashSet so shared folders are listed only once.

A separate RemoveEmptyFolders helper then deletes the collected folders that exist and contain nothing, longest path first. A child path is always strictly longer than its parent's, so length order guarantees children go before parents, and a parent that becomes empty only once its subfolder is removed still goes. A folder that holds anything else is left alone, so files the viewer or a user put there are never touched. LOCAL_TEMP itself is filtered out explicitly. A degenerate directory key such as "/" maps to LOCAL_TEMP through LocalCopyPath, and without the filter cleanup could delete the shared temp root that extraction and the viewer assume exists.

To make this concrete, take a bundle with "manifest.json", "pages/page-1.png" and "pages/page-2.png". Today extraction throws on the first page entry, after "manifest.json" has already been copied. With the change it creates LOCAL_TEMP\pages, writes both page copies there, and returns the three keys in order. OpenRead("zip://pages/page-2.png") now returns LOCAL_TEMP\pages\page-2.png, where the viewer's edit would land. Today it checks LOCAL_TEMP\page-2.png, misses, and silently falls back to the archive entry. Cleanup deletes the three files, collects LOCAL_TEMP\pages from both page entries, finds it empty and removes it. LOCAL_TEMP is left with no trace of the bundle, which is what the existing DoesNotContain assertion checks for top-level keys.

For a flat bundle with "page-1.png" and "manifest.json", nothing observable changes. The copy paths are identical, no parent folders are collected because the split key has only one part, RemoveEmptyFolders receives an empty set, and OpenRead resolves to the same file it does today.

Two things callers can notice, both intended. First, nested entries now resolve to a different local copy in OpenRead: their full path instead of the bare file name. Second, cleanup removes the empty folders it leaves behind. Delete, the plain-file branch of OpenRead, ReadAllBytes and the ZipFile property are untouched. The class doc comment currently says only that the entry's copy in LOCAL_TEMP wins, so I add that the copy sits at the entry's path inside the bundle. The doc on DeleteTemporaryBundleFiles also gets a sentence about the folders.

The tests should pin down four things. A bundle with "pages/page-1.png" extracts, and LOCAL_TEMP\pages\page-1.png then exists. Two entries with the same file name in different folders read back their own contents through OpenRead. A modified copy written at Path.Combine(LOCAL_TEMP, "pages/page-1.png") wins over the archive entry. After DeleteTemporaryBundleFiles, neither the nested copies nor the pages folder remain, while LOCAL_TEMP itself does. A flat bundle should also still extract and clean up as before, and a folder that holds an unrelated file should survive cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
     /// <summary>
     /// File access for page images that live either on disk or inside the open .dpdf bundle. A
     /// name starting "zip://" is an entry of ZipFile; the entry's copy in LOCAL_TEMP, where the
-    /// viewer saves edited layers, wins over the entry itself.
+    /// viewer saves edited layers, wins over the entry itself. The copy sits at the entry's path
+    /// inside the bundle, so entries in folders get their copies in the same folders.
     /// </summary>
     public static class FileUtils
     {
@@ -20,6 +22,35 @@
         public static string ZipFile { get; set; }
 
         public static readonly string LOCAL_TEMP = Path.Combine(Path.GetTempPath(), "DeltaPDF");
+
+        /// <summary>
+        /// The parts of an entry name; bundles may name folders with either slash.
+        /// </summary>
+        static string[] SplitEntryName(string entryname)
+        {
+            return entryname.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The entry's copy in LOCAL_TEMP, at the entry's own path inside the bundle, so that
+        /// entries with the same file name in different folders keep apart.
+        /// </summary>
+        static string LocalCopyPath(string entryname)
+        {
+            return Path.Combine(LOCAL_TEMP, Path.Combine(SplitEntryName(entryname)));
+        }
+
+        /// <summary>
+        /// The folders under LOCAL_TEMP that hold the entry's copy, deepest first.
+        /// </summary>
+        static IEnumerable<string> LocalFoldersOf(string entryname)
+        {
+            var parts = SplitEntryName(entryname);
+            for (var depth = parts.Length - 1; depth > 0; depth--)
+            {
+                yield return Path.Combine(LOCAL_TEMP, Path.Combine(parts.Take(depth).ToArray()));
+            }
+        }
 
         public static byte[] ReadAllBytes(string filename)
         {
@@ -42,7 +73,7 @@
             }
 
             var entryname = filename.Substring(ZIP_PREFIX.Length);
-            var localcopy = Path.Combine(LOCAL_TEMP, Path.GetFileName(entryname));
+            var localcopy = LocalCopyPath(entryname);
             if (File.Exists(localcopy))
             {
                 return new MemoryStream(File.ReadAllBytes(localcopy));
@@ -73,7 +104,8 @@
 
         /// <summary>
         /// Makes sure every entry of the bundle has its copy in LOCAL_TEMP, keeping copies that are
-        /// already there, and returns the entry names.
+        /// already there, and returns the entry names. Entries in folders get their copies in the
+        /// same folders under LOCAL_TEMP.
         /// </summary>
         public static IEnumerable<string> ExtractEntryKeysFromZipFile(string zip)
         {
@@ -83,9 +115,10 @@
             {
                 foreach (var entry in archive.Entries.Where(e => !e.IsDirectory))
                 {
-                    var localcopy = Path.Combine(LOCAL_TEMP, entry.Key);
+                    var localcopy = LocalCopyPath(entry.Key);
                     if (!File.Exists(localcopy))
                     {
+                        Directory.CreateDirectory(Path.GetDirectoryName(localcopy));
                         using (var stream = File.Create(localcopy))
                         using (var entrystream = entry.OpenEntryStream())
                         {
@@ -99,7 +132,8 @@
         }
 
         /// <summary>
-        /// Removes the LOCAL_TEMP copies of the bundle's entries. No bundle, nothing to remove.
+        /// Removes the LOCAL_TEMP copies of the bundle's entries, and the folders holding them once
+        /// they are empty. No bundle, nothing to remove.
         /// </summary>
         public static void DeleteTemporaryBundleFiles(string zip)
         {
@@ -107,11 +141,37 @@
             {
                 return;
             }
+            var folders = new HashSet<string>();
             using (var archive = ZipArchive.Open(zip))
             {
-                foreach (var entry in archive.Entries.Where(e => !e.IsDirectory))
+                foreach (var entry in archive.Entries)
                 {
-                    File.Delete(Path.Combine(LOCAL_TEMP, entry.Key));
+                    var localcopy = LocalCopyPath(entry.Key);
+                    if (entry.IsDirectory)
+                    {
+                        folders.Add(localcopy);
+                    }
+                    else if (File.Exists(localcopy))
+                    {
+                        File.Delete(localcopy);
+                    }
+                    folders.UnionWith(LocalFoldersOf(entry.Key));
+                }
+            }
+            RemoveEmptyFolders(folders);
+        }
+
+        /// <summary>
+        /// Removes those of the folders that are left empty, deepest first so that a folder
+        /// emptied by removing its subfolders goes too. LOCAL_TEMP itself stays.
+        /// </summary>
+        static void RemoveEmptyFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders.Where(f => f != LOCAL_TEMP).OrderByDescending(f => f.Length))
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
                 }
             }
         }
